The four float settings in EventSetup (NominalVoltage, SwellPercent, DipPercent and IntPercent) each spell out the same rule in full: compare exactly, store if different, then raise PropertyChanged. The explanation of that rule sits on NominalVoltage only, so someone editing one of the percentages can easily miss it and let the four drift apart. Please have the rule and its explanation in one place that all four follow. Nothing may change for callers: the same property names and types, the same events under the same names, and still no event when an unchanged value is written back.

The setters of NominalVoltage, SwellPercent, DipPercent and IntPercent are the same block four times over. Each compares value with its backing field using !=, and on a difference assigns the field and calls OnPropertyChanged with the property's own name. Only the field and the string differ. None of them is wrong today; the trouble is that one rule is kept in four copies that have to be held in step by hand.

The comments make the imbalance worse. NominalVoltage explains why floats are compared exactly and why the string has to equal the property name, while the three percentage setters do precisely the same thing and say nothing. Someone who opens DipPercent and decides a small tolerance would be friendlier gets no hint that the exact comparison is deliberate, or that three other properties would then behave differently.

So I want one private method that takes the backing field by reference, the incoming value and the property name, and does the compare, store and notify. I call it SetFloat. Each of the four setters becomes a single call to it, and the two explanations move to the method, where they cover every property that uses it. The note on exact comparison sits above the comparison, and the note on the name goes to the propertyName parameter, since that is now where a wrong string would enter.

A generic method is the obvious alternative, and I decide against it. A type parameter cannot be compared with !=, so it would need something like EqualityComparer<T>.Default, and that does not agree with the operator for floats. Take SwellPercent holding float.NaN and being written float.NaN again. Under the present lines NaN != NaN is true, so the field is stored and the event is raised; the default comparer calls the two equal and would stay silent. Whether NaN ever gets here is doubtful, but a tidy-up should not quietly settle that question. With a float parameter and the same != operator the result stays as it is.

The cost of that choice is that GlobalEnable, being a bool, cannot go through SetFloat, and I leave it alone. A second method for a single bool property would take more lines than it saves, and the duplication worth removing is among the four floats.

Ordinary values show that the behaviour carries over. Suppose SwellPercent holds 10. Writing 10 gives 10 != 10, which is false, so nothing is stored and nothing is raised, both now and through SetFloat. Writing 12.5 stores 12.5 and raises PropertyChanged once with "SwellPercent", again in both forms. Writing 10.0001 also counts as a change, since the float nearest to it is distinct from 10, and the comment that says so remains true where it now stands.

The order of store and notify matters as well. The present setters assign the field first and call OnPropertyChanged second, so a handler that reads the property back gets the new value. SetFloat keeps that order, and because the field is passed by ref the assignment lands in the real backing field before any handler runs, not in a copy that would be written back afterwards. A handler that sets the same property again from inside the event also behaves as before, because SetFloat does not touch the field after raising.

The settings data class that holds an EventSetup attaches its own handler to PropertyChanged, so the number of events and the moment they fire are not merely internal details. It probably passes the change on or marks the settings as modified, though I infer that only from the subscription. The property names, types and getters stay untouched, and SetFloat is private, so no caller has anything to adapt to.

I keep the property names as string literals at the call sites. Letting the compiler supply the caller's name would remove the chance of a typo, but it depends on the framework version the project targets, which I would have to check first, and it is a separate decision from merging the setters. The new risk is pairing a field with the wrong name, or passing another property's field. Each call sits directly beneath a getter that returns the same field, which makes a mismatch easy to spot.

A test should pin this down for each of the four properties separately, since a crossed field or name is the one mistake this shape invites. Write a different value, then check that the getter returns it, that the other three are unaffected, and that exactly one event arrived carrying the right name. Write the same value again and expect no further event. A handler that reads the property during the event should see the new value, and a repeated NaN write that raises each time would guard the choice of operator.

@@ -27,57 +27,25 @@
         public float NominalVoltage
         {
             get { return _nominalVoltage; }
-            set
-            {
-                // Floats are compared exactly, so 10 and 10.0001 count as a change. The check
-                // keeps a binding that writes back what it just read from raising the event again.
-                if (value != _nominalVoltage)
-                {
-                    _nominalVoltage = value;
-                    // The string must equal the property name, as listeners such as bindings match
-                    // on it; a wrong name leaves them showing the old value.
-                    OnPropertyChanged("NominalVoltage");
-                }
-            }
+            set { SetFloat(ref _nominalVoltage, value, "NominalVoltage"); }
         }
 
         public float SwellPercent
         {
             get { return _swellPercent; }
-            set
-            {
-                if (value != _swellPercent)
-                {
-                    _swellPercent = value;
-                    OnPropertyChanged("SwellPercent");
-                }
-            }
+            set { SetFloat(ref _swellPercent, value, "SwellPercent"); }
         }
 
         public float DipPercent
         {
             get { return _dipPercent; }
-            set
-            {
-                if (value != _dipPercent)
-                {
-                    _dipPercent = value;
-                    OnPropertyChanged("DipPercent");
-                }
-            }
+            set { SetFloat(ref _dipPercent, value, "DipPercent"); }
         }
 
         public float IntPercent
         {
             get { return _intPercent; }
-            set
-            {
-                if (value != _intPercent)
-                {
-                    _intPercent = value;
-                    OnPropertyChanged("IntPercent");
-                }
-            }
+            set { SetFloat(ref _intPercent, value, "IntPercent"); }
         }
 
         public bool GlobalEnable
@@ -97,6 +65,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a changed float setting in its field and raises PropertyChanged for it. Every
+        /// float property of this class goes through here, so they all treat a write the same way.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value written to the property.</param>
+        /// <param name="propertyName">
+        /// Must equal the property name, as listeners such as bindings match on it; a wrong name
+        /// leaves them showing the old value.
+        /// </param>
+        private void SetFloat(ref float field, float value, string propertyName)
+        {
+            // Floats are compared exactly, so 10 and 10.0001 count as a change. The check keeps a
+            // binding that writes back what it just read from raising the event again.
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copied to a local so that a handler removed on another thread between the check and
